The Cookle boss tunes its attacks per difficulty through about a dozen switch blocks. Each block spells out Easy, Normal, Hard and Super separately, even though Easy always matches Normal and Hard always matches Super. Changing one value, such as the dash speed or the recovery pause, means finding and editing several identical lines, and it is easy to update one copy and miss its twin. The per-difficulty values should live together in one place. The boss should behave exactly as it does today on every difficulty, with the same random rolls and the same frame timing.

The boss's state machine in Unique branches on Game_WarpJudge.diff wherever a number depends on difficulty. I count these places. The MiddleJump count is chosen in Wait. MiddleJump has its launch, and its recovery wait when it drops back to Wait. Shot has the Ee_WingWave speed. Dash has the kick speed and its recovery wait. Dive has the shockwave check and the homing fall. DiveKnock and FallFromLaser have a shared recovery wait. HighJumpToLaser has the laser speed. Every switch lists all four difficulties, yet Easy and Normal always carry the same literal, and so do Hard and Super. In practice there are two tiers, written out as four cases.

The duplication is the weakness. The recovery wait after MiddleJump, Dash and DiveKnock is the same 20/10 pair in three switch blocks, and each block writes it twice. The MiddleJump launch repeats its random-column formula four times, and only the divisor 57 or 45 and the factor 28.5 or 22.5 differ. The Ee_FingerLaser spawn call is copied four times, and each copy carries its speed twice, once as the spawn offset and once as cvx. Someone who retunes Hard has to remember to change Super, and to change both lines inside each case. A tuning change becomes a search through repeated code.

I want each difficulty-dependent number declared once, as a two-entry table. Index 0 serves Easy and Normal and index 1 serves Hard and Super. A small private method, DiffTier, returns that index. Every call site then reads tuneSomething[DiffTier()] in place of a switch. The tables sit at the top of the class, so the whole tuning of the boss can be read in one screen.

I also considered keeping the switches and folding the cases together with fall-through labels, so that Easy falls into Normal. That removes half the lines but keeps the values scattered through the state machine and keeps the duplicated spawn calls. A single bool check at each site also works, but the numbers would still sit inline in ternaries. Tables keep the numbers in one place, and they still allow one tier to diverge later by changing a single entry. The Dive shockwave check already uses the two-tier idea directly, since it tests Hard or Super in one if, and the other sites can follow it.

The tables are tuneRecoverWait {20, 10} and tuneJumpDiv {57, 45}. They continue with tuneJumpRise {28.5, 22.5}, tuneWaveSpeed {5.25, 6.50} and tuneDashSpeed {6.5, 8.5}. The last three are tuneDiveFall {16, 24}, tuneDiveDiv {33, 22} and tuneLaserSpeed {3.25, 3.75}. The dive uses one number in two places. It sets pffl to 16 or 24 and launches cvy at minus that same factor times pffd. One table therefore feeds both, and the comment says so. The existing note that each MiddleJump divisor pairs with twice its cvy factor moves onto the table declarations, because that is where the numbers now live.

Some numbers stay inline because they do not depend on difficulty. These are the 20-frame wait after Shot, the 20 at time zero, the jump counts on Easy and Normal, and the shockwave speed. The MiddleJump count is not a plain number on Hard and Super. It is Random.Range(1 , 4) * 6.0f + 1.0f. I keep that as an if on DiffTier() with 7.0f in the else branch, and I leave the comment on how 7, 13 or 19 map to one to three jumps next to it.

The random sequence has to stay identical, because any extra or missing Random.Range call would shift every later roll. In Wait, the original calls Random.Range(1 , 4) only in the Hard and Super cases, and the new if does the same. In MiddleJump every case calls Random.Range(5 , flpFB.GetRootW() - 4) exactly once per jump, before cvy is set. The new single line calls it once, in the same position. The other Random calls, in Wait and Dive, are left as they are, so the sequence is unchanged.

Floating-point equality matters here, because the state machine compares cvy == -0.5f * pffd and cvy == -7.5f * pffd. The values I produce must therefore be bit-identical. Every table entry is the same literal that stood in the switch, so each division and product gets the same operands. For example, the dive's cvy was -16.0f * pffd. It becomes -tuneDiveFall[DiffTier()] * pffd, which negates 16.0f before multiplying, and negation is exact. On Easy or Normal with pffd at 0.25 both forms give -4.0. On Hard both give -6.0.

Here is a concrete case on Hard, with the boss at x 100 when a MiddleJump launches. Suppose the rolled column is 10. Today the Hard case computes cvx = (160 - 100) / 45.0 ≈ 1.333 and cvy = 22.5 * 0.25 = 5.625. Under the new lines DiffTier() returns 1, and tuneJumpDiv[1] and tuneJumpRise[1] give the same 45 and 22.5, so the result is again 1.333 and 5.625. On Normal with hoko -1, the Dash kick gives cvx = -1 * 6.5 = -6.5 today. The new line gives hoko * tuneDashSpeed[0], which is also -6.5, and atpower is still raised to 45 straight after.

One edge case needs care. The switches have no default, so a diff outside the four named values would leave act[2] or cvx as they were and skip the Shot and Laser spawns. Enum.Diffs probably holds exactly these four values, since every switch here and the Dive check are written as if it does. I will still confirm that before relying on it. DiffTier maps anything that is not Hard or Super to tier 0, which is what the Dive shockwave check already does. For the four real difficulties nothing changes.

The spawn calls move down one nesting level, so I re-indent their continuation lines to keep the file's pattern of continuation tabs. The Ee_FingerLaser spawn offset and the following cvx read the same tuneLaserSpeed entry, which keeps the beam at the boss's hand as before. The Ee_WingWave spawn keeps its first value, (-hoko + 1.0f) * 12.0f, and its 30.0f, and only the middle speed comes from the table.

The comments need to stay true. The Dive homing comment about the ±16 clamp stays beside the clamp, since the clamp is unchanged, and it gains a sentence on the shared fall factor. The comment in Dash about atpower dropping back to 30 is untouched. The class summary gains a sentence saying where the difficulty tuning lives, so the next reader looks there first. The names DiffTier and the tune tables are private and new, so nothing outside this class can depend on them.

A test should drive the boss through every state on each of the four difficulties with a fixed Random seed. It should record x, y, cvx, cvy, act[1], act[2] and atpower every frame, and compare the trace with a recording made before the rewrite. In particular it should pin Easy against Normal and Hard against Super, where each pair must match. It should check that MiddleJump on Hard still yields one, two or three jumps. It should also check that a dive on Super still ends with shockwaves going both ways and a DiveKnock hop of cvx = hoko * -1.5f.

@@ -2,9 +2,36 @@
 
 /// <summary>
 /// Boss controller. act[1] holds the current EnemyBoCookleActs state and act[2] holds that state's
-/// frame countdown.
+/// frame countdown. Difficulty-dependent values live in the tune tables at the top of the class.
 /// </summary>
 public class Game_EnemyCtrl_Bo_Cookle : Game_EnemyCtrl {
+
+	// Difficulty tuning. Index 0 is used on Easy and Normal, index 1 on Hard and Super; DiffTier()
+	// picks the index.
+	// Wait countdown after MiddleJump, Dash, DiveKnock and FallFromLaser.
+	private static readonly float[] tuneRecoverWait = new float[2]{20.0f , 10.0f};
+	// MiddleJump: divisor for the distance to the target column, and the launch cvy as a multiple
+	// of pffd. Each divisor is paired with twice its cvy factor.
+	private static readonly float[] tuneJumpDiv = new float[2]{57.0f , 45.0f};
+	private static readonly float[] tuneJumpRise = new float[2]{28.5f , 22.5f};
+	// Shot: speed passed to the Ee_WingWave.
+	private static readonly float[] tuneWaveSpeed = new float[2]{5.25f , 6.50f};
+	// Dash: kick speed.
+	private static readonly float[] tuneDashSpeed = new float[2]{6.5f , 8.5f};
+	// Dive: pffl during the dive, which is also the downward launch as a multiple of pffd, and the
+	// homing divisor.
+	private static readonly float[] tuneDiveFall = new float[2]{16.0f , 24.0f};
+	private static readonly float[] tuneDiveDiv = new float[2]{33.0f , 22.0f};
+	// Laser: horizontal speed, also used as the laser's spawn offset.
+	private static readonly float[] tuneLaserSpeed = new float[2]{3.25f , 3.75f};
+
+	// 1 on Hard and Super, 0 otherwise.
+	private int DiffTier(){
+		if(Game_WarpJudge.diff == Enum.Diffs.Hard || Game_WarpJudge.diff == Enum.Diffs.Super){
+			return 1;
+		}
+		return 0;
+	}
 
 
 	protected override void EBUnique(ref int _id , ref Game_FieldCtrl _eb_field , ref int _eb_id , ref Enum.EnemyNums _num , ref GameObject _layer , ref float _x , ref float _y , ref GameObject[] _parent , ref float[] _settei , ref Sprite[] _Chr){
@@ -97,13 +124,12 @@
 					hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
 					if(j < 3){
 						act[1] = (float)Enum.EnemyBoCookleActs.MiddleJump;
-						switch(Game_WarpJudge.diff){
-						case Enum.Diffs.Easy : act[2] = 7.0f; break;
-						case Enum.Diffs.Normal : act[2] = 7.0f; break;
 						// A jump fires each time the grounded countdown hits 4 mod 6. 7 gives one
 						// jump, and Range(1,4)*6+1 gives 7, 13 or 19, which means 1 to 3 jumps.
-						case Enum.Diffs.Hard : act[2] = Random.Range(1 , 4) * 6.0f + 1.0f; break;
-						case Enum.Diffs.Super : act[2] = Random.Range(1 , 4) * 6.0f + 1.0f; break;
+						if(DiffTier() == 1){
+							act[2] = Random.Range(1 , 4) * 6.0f + 1.0f;
+						}else{
+							act[2] = 7.0f;
 						}
 					}else if(j < 8){
 						act[1] = (float)Enum.EnemyBoCookleActs.Shot;
@@ -130,36 +156,14 @@
 					if(act[2] % 6.0f == 4.0f){
 						soundM.sePlay(Enum.SE.En_Jump_Hv , 0.075f * Title_ButtonCtrl.sevol);
 						pffl = 29.0f;
-						switch(Game_WarpJudge.diff){
-						case Enum.Diffs.Easy :
-							// The target is a random tile column 5..RootW-5 times 16. Each divisor
-							// is paired with twice its cvy factor (57 with 28.5, 45 with 22.5).
-							cvx = (Random.Range(5 , flpFB.GetRootW() - 4) * 16.0f - x) / 57.0f;
-							cvy = 28.5f * pffd;
-							break;
-						case Enum.Diffs.Normal :
-							cvx = (Random.Range(5 , flpFB.GetRootW() - 4) * 16.0f - x) / 57.0f;
-							cvy = 28.5f * pffd;
-							break;
-						case Enum.Diffs.Hard :
-							cvx = (Random.Range(5 , flpFB.GetRootW() - 4) * 16.0f - x) / 45.0f;
-							cvy = 22.5f * pffd;
-							break;
-						case Enum.Diffs.Super :
-							cvx = (Random.Range(5 , flpFB.GetRootW() - 4) * 16.0f - x) / 45.0f;
-							cvy = 22.5f * pffd;
-							break;
-						}
+						// The target is a random tile column 5..RootW-5 times 16.
+						cvx = (Random.Range(5 , flpFB.GetRootW() - 4) * 16.0f - x) / tuneJumpDiv[DiffTier()];
+						cvy = tuneJumpRise[DiffTier()] * pffd;
 						jump = Enum.MyJumps.Jump;
 					}
 					if(act[2] <= 0.0f){
 						act[1] = (float)Enum.EnemyBoCookleActs.Wait;
-						switch(Game_WarpJudge.diff){
-						case Enum.Diffs.Easy : act[2] = 20.0f; break;
-						case Enum.Diffs.Normal : act[2] = 20.0f; break;
-						case Enum.Diffs.Hard : act[2] = 10.0f; break;
-						case Enum.Diffs.Super : act[2] = 10.0f; break;
-						}
+						act[2] = tuneRecoverWait[DiffTier()];
 					}
 				}
 				break;
@@ -169,28 +173,9 @@
 				// when facing right and 24 when facing left.
 				if(act[2] == 24.0f){
 					soundM.sePlay(Enum.SE.En_Wing , 0.075f * Title_ButtonCtrl.sevol);
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Easy :
-						enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_WingWave ,
-										layer , x + obhitx + hoko * 26.0f , y + obhity + 6.0f ,
-										new GameObject[2] , new float[3]{(-hoko + 1.0f) * 12.0f , 5.25f , 30.0f});
-						break;
-					case Enum.Diffs.Normal :
-						enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_WingWave ,
-										layer , x + obhitx + hoko * 26.0f , y + obhity + 6.0f ,
-										new GameObject[2] , new float[3]{(-hoko + 1.0f) * 12.0f , 5.25f , 30.0f});
-						break;
-					case Enum.Diffs.Hard :
-						enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_WingWave ,
-										layer , x + obhitx + hoko * 26.0f , y + obhity + 6.0f ,
-										new GameObject[2] , new float[3]{(-hoko + 1.0f) * 12.0f , 6.50f , 30.0f});
-						break;
-					case Enum.Diffs.Super :
-						enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_WingWave ,
-										layer , x + obhitx + hoko * 26.0f , y + obhity + 6.0f ,
-										new GameObject[2] , new float[3]{(-hoko + 1.0f) * 12.0f , 6.50f , 30.0f});
-						break;
-					}
+					enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_WingWave ,
+									layer , x + obhitx + hoko * 26.0f , y + obhity + 6.0f ,
+									new GameObject[2] , new float[3]{(-hoko + 1.0f) * 12.0f , tuneWaveSpeed[DiffTier()] , 30.0f});
 				}
 				if(act[2] <= 0.0f){
 					act[1] = (float)Enum.EnemyBoCookleActs.Wait;
@@ -211,12 +196,7 @@
 					act[2] --;
 					if(act[2] == 25.0f){
 						soundM.sePlay(Enum.SE.En_Kick , 0.075f * Title_ButtonCtrl.sevol);
-						switch(Game_WarpJudge.diff){
-						case Enum.Diffs.Easy : cvx = hoko * 6.5f; break;
-						case Enum.Diffs.Normal : cvx = hoko * 6.5f; break;
-						case Enum.Diffs.Hard : cvx = hoko * 8.5f; break;
-						case Enum.Diffs.Super : cvx = hoko * 8.5f; break;
-						}
+						cvx = hoko * tuneDashSpeed[DiffTier()];
 						// The higher contact damage lasts while the dash is moving; it drops back
 						// to 30 when the countdown resumes.
 						atpower = 45;
@@ -224,12 +204,7 @@
 				}
 				if(act[2] <= 0.0f){
 					act[1] = (float)Enum.EnemyBoCookleActs.Wait;
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Easy : act[2] = 20.0f; break;
-					case Enum.Diffs.Normal : act[2] = 20.0f; break;
-					case Enum.Diffs.Hard : act[2] = 10.0f; break;
-					case Enum.Diffs.Super : act[2] = 10.0f; break;
-					}
+					act[2] = tuneRecoverWait[DiffTier()];
 				}
 				break;
 			case Enum.EnemyBoCookleActs.Dive :
@@ -247,7 +222,7 @@
 					// The landing frame brings 4 down to 3, which satisfies % 6 == 3. Shockwaves
 					// go both ways (i = -1 and 1) on Hard and Super only.
 					if(act[2] <= 0.0f || act[2] % 6.0f == 3.0f){
-						if(Game_WarpJudge.diff == Enum.Diffs.Hard || Game_WarpJudge.diff == Enum.Diffs.Super){
+						if(DiffTier() == 1){
 							soundM.sePlay(Enum.SE.En_Quake , 0.075f * Title_ButtonCtrl.sevol);
 							for(i = -1 ; i < 2 ; i += 2){
 								enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_ShockWave ,
@@ -269,29 +244,11 @@
 					soundM.sePlay(Enum.SE.En_Kick , 0.075f * Title_ButtonCtrl.sevol);
 					UpdateHit(-8 , 0 , 7 , -8 , 4 , 15 , 0 , 8 , 24 , 32);
 					hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Easy :
-						pffl = 16.0f;
-						// Horizontal homing speed is clamped to ±16.
-						cvx = Mathf.Min(Mathf.Max(-16.0f , (myMC[target].GetPosX() - x) / 33.0f) , 16.0f);
-						cvy = -16.0f * pffd;
-						break;
-					case Enum.Diffs.Normal :
-						pffl = 16.0f;
-						cvx = Mathf.Min(Mathf.Max(-16.0f , (myMC[target].GetPosX() - x) / 33.0f) , 16.0f);
-						cvy = -16.0f * pffd;
-						break;
-					case Enum.Diffs.Hard :
-						pffl = 24.0f;
-						cvx = Mathf.Min(Mathf.Max(-16.0f , (myMC[target].GetPosX() - x) / 22.0f) , 16.0f);
-						cvy = -24.0f * pffd;
-						break;
-					case Enum.Diffs.Super :
-						pffl = 24.0f;
-						cvx = Mathf.Min(Mathf.Max(-16.0f , (myMC[target].GetPosX() - x) / 22.0f) , 16.0f);
-						cvy = -24.0f * pffd;
-						break;
-					}
+					// The same factor sets pffl and the downward launch in units of pffd.
+					pffl = tuneDiveFall[DiffTier()];
+					// Horizontal homing speed is clamped to ±16.
+					cvx = Mathf.Min(Mathf.Max(-16.0f , (myMC[target].GetPosX() - x) / tuneDiveDiv[DiffTier()]) , 16.0f);
+					cvy = -tuneDiveFall[DiffTier()] * pffd;
 					atpower = 45;
 				}
 				break;
@@ -302,12 +259,7 @@
 					cvx = 0.0f;
 					if(act[2] <= 0.0f){
 						act[1] = (float)Enum.EnemyBoCookleActs.Wait;
-						switch(Game_WarpJudge.diff){
-						case Enum.Diffs.Easy : act[2] = 20.0f; break;
-						case Enum.Diffs.Normal : act[2] = 20.0f; break;
-						case Enum.Diffs.Hard : act[2] = 10.0f; break;
-						case Enum.Diffs.Super : act[2] = 10.0f; break;
-						}
+						act[2] = tuneRecoverWait[DiffTier()];
 					}
 				}
 				break;
@@ -328,32 +280,10 @@
 					soundM.sePlay(Enum.SE.En_Laser_Long , 0.075f * Title_ButtonCtrl.sevol);
 					act[1] = (float)Enum.EnemyBoCookleActs.Laser;
 					act[2] = 0.0f;
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Easy :
-						enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_FingerLaser ,
-										layer , x + obhitx + hoko * 3.25f , 136.0f ,
-										new GameObject[2]{gameObject , null} , new float[1]);
-						cvx = hoko * 3.25f;
-						break;
-					case Enum.Diffs.Normal :
-						enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_FingerLaser ,
-										layer , x + obhitx + hoko * 3.25f , 136.0f ,
-										new GameObject[2]{gameObject , null} , new float[1]);
-						cvx = hoko * 3.25f;
-						break;
-					case Enum.Diffs.Hard :
-						enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_FingerLaser ,
-										layer , x + obhitx + hoko * 3.75f , 136.0f ,
-										new GameObject[2]{gameObject , null} , new float[1]);
-						cvx = hoko * 3.75f;
-						break;
-					case Enum.Diffs.Super :
-						enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_FingerLaser ,
-										layer , x + obhitx + hoko * 3.75f , 136.0f ,
-										new GameObject[2]{gameObject , null} , new float[1]);
-						cvx = hoko * 3.75f;
-						break;
-					}
+					enpEB.EnemyBorn(-1 , null , -1 , Enum.EnemyNums.Ee_FingerLaser ,
+									layer , x + obhitx + hoko * tuneLaserSpeed[DiffTier()] , 136.0f ,
+									new GameObject[2]{gameObject , null} , new float[1]);
+					cvx = hoko * tuneLaserSpeed[DiffTier()];
 					cvy = 0.0f;
 				}
 				break;
